Switching tools in the level designer palette takes a mouse trip to a button every time, which slows down work in the scene. Let a palette opt in to choosing its first nine tools with the number keys 1 to 9, in palette order. Palettes that do not opt in must behave as they do now.

The palette already has an Update method, but its body is empty, so nothing in it reacts to the keyboard. It also keeps its icons in a list, which gives each tool a natural position. Number keys fit that: the key's digit is the tool's place in the list, and nobody has to assign shortcuts tool by tool. Selecting by name, as the root logic does with "Move", would tie the keys to particular tool names, and the palette should not need to know those.

I assign SelectedIcon rather than touching any state directly, because the root logic reads that property and passes OnToolChange to the palette. A key press should therefore probably have the same effect as a button click, callback and colours included; the setter is the place to confirm that. I put the polling in this component's own Update because the root logic deactivates the palette's game object in some states, and Unity does not call Update on an inactive object. A hidden palette then ignores the keys without any further check.

The feature is a public field that starts as false, so existing scenes keep their behaviour until someone ticks it in the inspector. The main reason for that default is that the keys are polled globally: a digit typed into a text field would also switch the tool. I state this in the field's comment so that whoever enables it can judge. Only the top-row digits count, not the numeric keypad. The loop is bounded by the smaller of the icon count and nine, so a digit beyond the last tool does nothing, and neither does an empty palette. If two digits go down in the same frame, the lower one wins.

Take a palette with four icons. Today pressing 3 does nothing; with the option on, it selects the icon at index 2, while pressing 7 still changes nothing because the loop stops after index 3. With the option off, both presses are ignored as before. A test should pin down those cases, plus a palette with more than nine icons, where the tenth stays reachable only by other means.

@@ -43,6 +43,11 @@
 
         public GameObject contentPane;
         public UnityEngine.Object toolPaletteButtonPrefab;
+        /// <summary>
+        /// Lets the keys 1 to 9 select the first nine icons in list order. Off by default, since
+        /// the keys also react while digits are typed into a text field.
+        /// </summary>
+        public bool selectWithNumberKeys = false;
 
         private List<ToolPaletteIcon> icons = new List<ToolPaletteIcon>();
         /// <summary>
@@ -136,7 +141,20 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (!selectWithNumberKeys)
+            {
+                return;
+            }
+            // KeyCode.Alpha1 to Alpha9 are consecutive, so the list index is the key offset.
+            int keyCount = Mathf.Min(icons.Count, 9);
+            for (int i = 0; i < keyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectedIcon = icons[i];
+                    break;
+                }
+            }
         }
 
         void OnClickButton()
